Looking up a column by name on a report data item goes back to the data source for every column it compares. It re-resolves the source type and the column collection each time. Field names are likely resolved often while a report renders, so this lookup should cost less. The matches it finds must not change.

Today `IndexOf` first calls `ColumnsCount()`. It then calls `GetColumnName(i)` for every column until one matches. Each `GetColumnName` call checks whether the source is a reader. If not, it calls `GetColumns()`, which runs the source-type switch and casts `FSource` again. For row arrays it also indexes element 0 and walks to its table, and for views it goes through `.Table`. Only after all that does it index the collection.

For a table with 30 columns and a name matching the last one, that is one `GetColumns()` for the count plus 30 more, all returning the same collection. Report templates probably resolve field names by name while rendering, possibly per row or per cell. So this per-column overhead lands on a hot path.

I restructure `IndexOf` so each branch resolves its source once:
- For a reader, it casts `FSource` to `IDataReader` once and loops `GetName(i)` against `FieldCount`.
- For every other source, it fetches the `DataColumnCollection` once. It returns -1 when that is null, which covers an empty `DataRow[]` or `DataRowView[]` just as the old count of 0 did. It then compares `Columns[i].ColumnName`.

I considered `DataColumnCollection.IndexOf(string)`, but it tries a case-sensitive match first and uses the table's locale. That could pick a different column when names differ only in case, and it would not cover readers. So I keep the explicit loop with the same `String.Compare(..., true)`: culture-aware, case-insensitive, first match wins. `ColumnsCount` and `GetColumnName` stay as they are, since other code may call them.

The results stay the same:
- Table with columns "Id", "NAME", "name": looking up "name" gives 1 before and after.
- Empty `DataRow[]`: -1 both ways.
- Item whose source was never set: still throws from the same null dereference inside `GetColumns()`.
- Reader: both versions return the first name matching via `GetName`.

A test should cover each source type for a hit, a miss, a case-only match and duplicate names differing in case. It should also cover an empty row array.

@@ -298,10 +298,22 @@
         public int IndexOf(string ColumnName)
         {
             // The compare is culture-aware and case-insensitive, and the first matching column
-            // wins.
-            int n = ColumnsCount();
-            for (int i = 0; i < n; i++)
-                if (String.Compare(GetColumnName(i), ColumnName, true) == 0)
+            // wins. The source is resolved once, not once per compared column.
+            if (FSourceType == EkReportSourceType.rsTable)
+            {
+                IDataReader Reader = (IDataReader)FSource;
+                int n = Reader.FieldCount;
+                for (int i = 0; i < n; i++)
+                    if (String.Compare(Reader.GetName(i), ColumnName, true) == 0)
+                        return i;
+                return -1;
+            }
+            // an empty row array has no columns
+            DataColumnCollection Columns = GetColumns();
+            if (Columns == null) return -1;
+            int Count = Columns.Count;
+            for (int i = 0; i < Count; i++)
+                if (String.Compare(Columns[i].ColumnName, ColumnName, true) == 0)
                     return i;
             return -1;
         }
